Asking the scene loader for a scene that is not in the build raises the loading start, then breaks, and every later request is ignored as already loading. An unavailable scene should be reported and leave the current scene, its handed-over variables and the loader usable.

LoadingScene sets isLoading to true and replaces betweenScenesVariables before anything has established that the scene exists. Unity's SceneManager.LoadSceneAsync returns null for a scene it cannot load, so the while condition dereferences null and the coroutine dies there. The SceneLoaded handler stays subscribed, nothing frees isLoading, and the guard at the top of LoadSceneAsync then turns away every later request. Some callers pass names that come from text, such as a button's label, so a mistyped name is enough.

The best moment to refuse is before the coroutine starts, because no listener has been told of a start yet and the variables are untouched. Application.CanStreamedLevelBeLoaded answers that question, and it also covers scenes from loaded asset bundles. I put it after the isLoading guard, so a request made during a load still gets the same warning. Catching only the null result would be weaker: the loading screen would probably fade in for a scene that never comes.

The answer can still go stale during the waiting time, for instance if a bundle is unloaded, so the null result needs handling too. By then OnStartLoading has been raised and listeners need an end. I pass the active scene to SceneLoaded, the handler a finished load already goes through, so the loader is released the same way. Its name is the honest one to give, since the player is still there. The previous variables must come back first, or a reload of the current scene would hand it strings meant for the missing one. Listeners may therefore see an end for a scene that was not reloaded; whether each tolerates that still has to be checked.

Take LoadSceneAsync("Levl2", 0.5f) with no such scene, followed by a request for a valid one. Today the first waits half a second and throws a NullReferenceException, and the second only logs "already loading". With the check, the first logs an error and returns at once, and the second loads. A test should pin down that sequence, that OnStartLoading stays silent for the unknown name, and that BetweenScenesVariables is unchanged afterwards.

@@ -59,13 +59,20 @@
 
     #region public functions
     /// <summary>
-    /// A second load asked while one runs is ignored.
+    /// A second load asked while one runs is ignored, and so is a scene that cannot be loaded.
     /// </summary>
     public void LoadSceneAsync(string _sceneName, float _waitingTime = -1f, params string[] _variables)
     {
         if (isLoading)
         {
             Debug.LogWarning("SceneLoader => already loading, " + _sceneName + " ignored");
+            return;
+        }
+
+        // Checked before the start is raised, so that no loading screen waits for a missing scene.
+        if (!Application.CanStreamedLevelBeLoaded(_sceneName))
+        {
+            Debug.LogError("SceneLoader => scene " + _sceneName + " cannot be loaded, ignored");
             return;
         }
 
@@ -86,6 +93,7 @@
     private IEnumerator LoadingScene(string _sceneName, float _waitingTime, string[] _variables)
     {
         isLoading = true;
+        string[] previousVariables = betweenScenesVariables;
         betweenScenesVariables = _variables;
 
         if (OnStartLoading != null)
@@ -98,6 +106,15 @@
         // The end is raised from sceneLoaded: after the new scene's Awake, before its Start.
         SceneManager.sceneLoaded += SceneLoaded;
         AsyncOperation operation = SceneManager.LoadSceneAsync(_sceneName);
+        if (operation == null)
+        {
+            // The scene went away during the wait: end the loading on the current scene,
+            // which keeps its own variables.
+            betweenScenesVariables = previousVariables;
+            SceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
+            yield break;
+        }
+
         while (!operation.isDone)
         {
             if (OnProgressChange != null)
